The text length range of a picture field does not respect the field's edit length. A configured maximum larger than Editlen is used as it stands, so an Editlen of 500 with a maximum of 1000 still reports 1000. Once the range has been read, later changes to Editlen can also go unnoticed. The reported maximum should never exceed a positive Editlen, and both ends should follow the current Editlen. The property check should also warn designers when a configured range goes beyond Editlen, because those values are overruled. A non-positive Editlen should still impose no cap on the maximum.

Editlen is supposed to limit the text length of a picture field, and GetMaxDataScope plainly intends to apply it. The guard meant to do so asks for num to be zero and, at the same time, greater than Editlen. With a positive Editlen both can never hold, so the assignment under it never runs. The only route by which Editlen reaches the maximum is the early return for a blank or generic scope.

Take an Editlen of 500 and a base text of "1000]". The present code drops the bracket, parses 1000, skips the guard because 1000 is not zero, skips the fallback for the same reason, and caches "1000". With the cap working, the same input gives "500". A text of "100]" gives "100" both before and after, since it already fits.

The smallest repair would be to turn the first comparison round, so that a non-zero num above Editlen is lowered. That is not quite right. With Editlen at 0 and "100]", it would pull the number down to 0, and the fallback would then raise it to 50, where today the answer is 100. A non-positive Editlen is a mistake that the property check already reports, so I don't want it to start reshaping the maximum. The cap therefore applies only when Editlen is positive.

The order of fallback and cap matters too. Text that is not an integer leaves num at 0 and becomes 50. With an Editlen of 20 and the text "abc", today's result is "50", which is again longer than the field allows. I apply the fallback first and the cap after it, so that case gives "20". With the default length of 500 the fallback still gives "50".

The second cause is the cache. Both getters return _maxScope or _minScope as soon as it differs from "-1", while the Editlen setter only stores its number. If a field with "400]" is read once at Editlen 500, "400" is cached, and lowering Editlen to 200 leaves "400" in place. The minimum has the same trouble: "[300" is cached as "300" and stays there although 300 is now above the limit and a fresh computation would give "0".

I could drop the caching altogether, but the getters probably run for each validated value, and the fields are already there with a clear marker for "not computed". Putting the marker back when Editlen is set is the smaller step and keeps the cost of repeated reads where it is. The constructor assigns Editlen as well, which is harmless, because the base constructor has finished by then and "-1" is the state in which the getters compute a fresh value.

With the setter clearing the cache, there is no longer a reason to leave the Editlen fallback uncached. The early return can become an ordinary branch that ends in the same assignment as the others. A blank scope with Editlen 500 still answers "500", and after Editlen changes to 300 it answers "300". That leaves one exit for the computed value, which is easier to follow than a mix of cached and uncached results.

Capping silently would be awkward for whoever designs the form. Someone who enters a maximum of 1000 would see 500 enforced with no hint as to why. Check already appends Warning rows, so a further warning belongs there. It covers a configured maximum above Editlen and also a configured minimum above Editlen, which the getter already resets to 0 without telling anyone. One message explains both outcomes, so a range such as 600 to 1000 produces a single row instead of two.

I attach that warning to the Editlen property definition. Its name is known here, and raising Editlen is one of the two ways to resolve the conflict. If Editlen is not among the definitions passed in, nothing is added, in line with how the thumbnail check behaves. If Editlen is zero or negative the new check stays quiet, because comparing the range with an invalid length would only add noise. The generic maximum is excluded as well, since it means that no maximum was configured.

The check has to look at the configured text, not at what the getters return, because the getters have already adjusted it. The base getters probably share the same two cache fields, so an earlier read could hide the conflict, and a direct base call could leave an unadjusted value behind. I clear the cache before reading the base texts and again afterwards. That is correct whichever way the base behaves, and the next ordinary read computes its own bounds.

Since the getters and the check now need the same numbers out of the bracketed text, the parsing moves into small shared helpers. They keep the present rules: a "]" anywhere drops the last character, a "[" anywhere drops the first, and text that fails to parse counts as 0. I deliberately don't widen what is accepted. A negative maximum also passes through as it does today, because nothing about Editlen explains what it should mean.

The visible effects are a lower reported maximum where the configuration exceeded Editlen, and one extra warning at design time. A value longer than Editlen that passed the text-scope validation before will probably be refused now, which is the purpose of the limit. The note printing code only tests whether a field is a PictureField, so it is unaffected. No stored property changes its name or default, and existing metadata keeps its configured range text.

Two things still need confirming. The new message needs a resource id that is free and registered in the base resources, or the wrong text could appear. I also assume that the base class deals with its own cache when the range text itself is reassigned. That is a separate trigger from Editlen, and I leave it alone.

Tests should pin the maximum at Editlen 500 for "1000]", "500]" and "100]", giving "500", "500" and "100", then "abc" at Editlen 20 giving "20", and "100]" at Editlen 0 giving "100". They should read both bounds, change Editlen, and read them again. For the check, a maximum of 1000 or a minimum of 600 at Editlen 500 should each add one warning, as should both together, while a maximum of exactly 500 or an unset range should add none. A final case should run Check and then read the maximum, to show that the capped value is still returned.

@@ -3,8 +3,9 @@
  * and whose upload addresses carry the configured thumbnail size. Incoming values are reduced to a
  * file id or to trimmed text before being stored through the base field. The data-scope getters
  * turn the base scope text into numbers bounded by Editlen and cache them in _maxScope and
- * _minScope, which hold "-1" until first computed. Check runs the base checks and then adds
- * warnings for a non-positive Editlen or a malformed ThumbNailSizeNew. GetValidators appends a
+ * _minScope, which hold "-1" until first computed and again after Editlen is set. Check runs the
+ * base checks and then adds warnings for a non-positive Editlen, a configured scope that goes
+ * beyond Editlen, or a malformed ThumbNailSizeNew. GetValidators appends a
  * text-scope validator for this field.
  */
 using Kingdee.BOS.Core.DynamicForm;
@@ -26,8 +27,9 @@
     public class PictureField : FileServerField
     {
         /// <summary>
-        /// Backing store for Editlen. The scope getters use it as the fallback maximum and as the
-        /// upper bound of the minimum.
+        /// Backing store for Editlen. The scope getters use it as the fallback maximum and, when it
+        /// is positive, as the upper bound of a configured maximum. A minimum above it is reset
+        /// to 0.
         /// </summary>
         private int editlen;
 
@@ -62,6 +64,9 @@
             set
             {
                 this.editlen = value;
+                // Both cached bounds depend on the edit length, so they are computed again on the
+                // next read.
+                this.ResetDataScope();
             }
         }
 
@@ -214,61 +219,101 @@
                 return this._maxScope;
             }
             string str = base.GetMaxDataScope();
-            // When the base scope is blank or equals the generic maximum and Editlen is positive,
-            // Editlen itself is returned, and this result is not cached.
-            if (((string.IsNullOrWhiteSpace(str) || StringUtils.EqualsIgnoreCase(str, Field.DATASCOPE_MAX)) && (this.Editlen > 0)))
-            {
-                return this.Editlen.ToString();
-            }
+            int num;
+            if (IsGenericMaxScope(str) && (this.Editlen > 0))
+            {
+                // Without a configured maximum, a positive Editlen is the maximum.
+                num = this.Editlen;
+            }
+            else
+            {
+                // Text that is not an integer is read as 0, and a zero maximum falls back to 50.
+                num = ParseMaxScope(str);
+                if (num == 0)
+                {
+                    num = 50;
+                }
+                // A positive Editlen caps the result, the fallback included. With Editlen 500,
+                // "1000]" gives "500" and "100]" gives "100".
+                if ((this.Editlen > 0) && (num > this.Editlen))
+                {
+                    num = this.Editlen;
+                }
+            }
+            this._maxScope = num.ToString();
+            return this._maxScope;
+        }
+
+        public override string GetMinDataScope()
+        {
+            // A value other than "-1" is the cached result of an earlier call.
+            if (this._minScope != "-1")
+            {
+                return this._minScope;
+            }
+            int num = ParseMinScope(base.GetMinDataScope());
+            // Values outside 0..Editlen reset to 0. With Editlen 500, "[10" gives "10", while
+            // "[600" or "[-5" gives "0".
+            if ((num > this.Editlen) || (num < 0))
+            {
+                num = 0;
+            }
+            this._minScope = num.ToString();
+            return this._minScope;
+        }
+
+        /// <summary>
+        /// Puts both cached bounds back to "-1", so that the next read computes them again.
+        /// </summary>
+        private void ResetDataScope()
+        {
+            this._maxScope = "-1";
+            this._minScope = "-1";
+        }
+
+        /// <summary>
+        /// Tells whether the base scope text is blank or the generic maximum, which means that no
+        /// maximum has been configured for the field.
+        /// </summary>
+        private static bool IsGenericMaxScope(string str)
+        {
+            return string.IsNullOrWhiteSpace(str) || StringUtils.EqualsIgnoreCase(str, Field.DATASCOPE_MAX);
+        }
+
+        /// <summary>
+        /// Reads the maximum from the base scope text without applying Editlen. Text that is not
+        /// an integer gives 0.
+        /// </summary>
+        private static int ParseMaxScope(string str)
+        {
             int num = 0;
             // A string containing "]" has its last character dropped, so "100]" becomes "100".
             if (str.Contains("]"))
             {
                 str = str.Remove(str.Length - 1);
             }
-            // TryParse leaves num at 0 for text that is not an integer. A zero result falls back
-            // to 50 below, and the number is then cached as text.
             int.TryParse(str, out num);
-            if ((num == 0) && (num > this.Editlen))
-            {
-                num = this.Editlen;
-            }
-            if (num == 0)
-            {
-                num = 50;
-            }
-            this._maxScope = num.ToString();
-            return this._maxScope;
-        }
-
-        public override string GetMinDataScope()
-        {
-            // A value other than "-1" is the cached result of an earlier call.
-            if (this._minScope != "-1")
-            {
-                return this._minScope;
-            }
-            string str = base.GetMinDataScope();
-            // A blank base scope or the generic minimum is read as 0.
-            if ((string.IsNullOrWhiteSpace(str) || StringUtils.EqualsIgnoreCase(str, Field.DATASCOPE_MIN)))
-            {
-                str = "0";
-            }
+            return num;
+        }
+
+        /// <summary>
+        /// Reads the minimum from the base scope text without applying Editlen. Blank text, the
+        /// generic minimum and text that is not an integer give 0.
+        /// </summary>
+        private static int ParseMinScope(string str)
+        {
             int num = 0;
+            if (string.IsNullOrWhiteSpace(str) || StringUtils.EqualsIgnoreCase(str, Field.DATASCOPE_MIN))
+            {
+                return num;
+            }
             // A string containing "[" loses its first character, so "[10" becomes "10".
             if (str.Contains("["))
             {
                 str = str.Remove(0, 1);
             }
             int.TryParse(str, out num);
-            // Values outside 0..Editlen reset to 0. With Editlen 500, "[10" gives "10", while
-            // "[600" or "[-5" gives "0".
-            if ((num > this.Editlen) || (num < 0))
-            {
-                num = 0;
-            }
-            this._minScope = num.ToString();
-            return this._minScope;
+            return num;
         }
 
         public override System.Collections.Generic.List<BOS.Core.Validation.AbstractValidator> GetValidators()
@@ -293,10 +338,11 @@
 
         public override PropertyCheckResult Check(AbstractBusinessMetadata metadata, int currentLocaleId, System.Collections.Generic.List<ElementProperty> propertys, ISV isv)
         {
-            // The base checks run first, and the two extra checks only append Warning rows to the
+            // The base checks run first, and the three extra checks only append Warning rows to the
             // same result.
             PropertyCheckResult result = base.Check(metadata, currentLocaleId, propertys, isv);
             this.CheckEditlen(metadata, propertys, result);
+            this.CheckDataScope(metadata, propertys, result);
             this.CheckThumbNailSizeNew(metadata, propertys, result);
             return result;
         }
@@ -339,6 +385,31 @@
             return result;
         }
 
+        private void CheckDataScope(AbstractBusinessMetadata metadata, System.Collections.Generic.List<ElementProperty> propertys, PropertyCheckResult checkResult)
+        {
+            ElementProperty property = null;
+            string propertyName = "Editlen";
+            // The warning is attached to Editlen. A non-positive Editlen gets its own warning from
+            // CheckEditlen, so the scope is not compared with it here.
+            if ((this.Editlen > 0) && TryGetPropertyDefine(propertys, propertyName, out property))
+            {
+                // The configured texts are needed here, not the adjusted bounds. The cache is
+                // cleared before the base is read, and again afterwards so that the getters
+                // compute their own values.
+                this.ResetDataScope();
+                string maxScope = base.GetMaxDataScope();
+                string minScope = base.GetMinDataScope();
+                this.ResetDataScope();
+                bool isMaxOver = !IsGenericMaxScope(maxScope) && (ParseMaxScope(maxScope) > this.Editlen);
+                bool isMinOver = ParseMinScope(minScope) > this.Editlen;
+                if (isMaxOver || isMinOver)
+                {
+                    string format = ResManager.LoadKDString("数据范围超出了编辑长度，超出的最大值将按编辑长度处理，超出的最小值将按0处理！", "002024030098417", SubSystemType.BASE);
+                    checkResult.Add(format, metadata.Id, metadata.Name.ToString(), this.Key, this.Name.ToString(), property.PropertyName, property.Name.ToString(), PropertyCheckResultRow.CheckResultType.Warning);
+                }
+            }
+        }
+
         private void CheckEditlen(AbstractBusinessMetadata metadata, System.Collections.Generic.List<ElementProperty> propertys, PropertyCheckResult checkResult)
         {
             ElementProperty property = null;
